InflectionPointAngleChangeCond is marked [Serializable], but an instance that has been through the .NET binary formatter is unusable. The pitch and angle change are not stored, and the first read or write of either value on the restored object fails with a NullReferenceException. A binary round trip should give back a working condition with the same pitch and angle change, checks included. Binary data written before now holds neither number; it should load with the class's initial values rather than fail. The XML form, the initial values and the public members must stay as they are.

The class carries [Serializable], which tells any caller that the binary formatter may write it and read it back. The only state it has is in two check objects, moCheckPitchValue and moCheckAngleChangeValue, and both fields are marked [NonSerialized]. So the formatter writes the type with no values in it. The attribute makes a promise that the fields underneath it do not keep.

Reading back is worse than losing the numbers. The formatter creates the object without running its constructor or its field initialisers, and the check objects are only ever created in those initialisers. Both fields are therefore null on a restored instance. The public double properties read and write Data on those objects, so the first touch of either one throws a NullReferenceException, far from the place where the data was loaded.

Take a condition with a pitch of 250 and an angle change of 0.5 radians. Today, writing it and reading it back gives an object whose pitch cannot be read at all, because moCheckPitchValue is null. With the new code the numbers 250 and 0.5 are written, and the restored object holds two fresh check objects whose Data is 250 and 0.5.

The shortest idea is to drop [NonSerialized] and let the formatter follow the check objects. That only works if the whole check class hierarchy is serializable, and the marking on both fields suggests that it probably is not. It would also put limits and other internals of those classes into saved data, where a later change to them could break loading. The two numbers are all that is worth keeping, which is also what the XML form carries.

The other candidate is ISerializable with a deserialization constructor. It has a real attraction: field initialisers run for that constructor, so the check fields could stay readonly. Against it, the class is not sealed, and any serializable subclass would suddenly need a matching constructor of its own or fail on reading. It also adds a public method to a class whose public surface should not move. Serialization callbacks have neither cost, because they are private and the formatter calls them for each level of a hierarchy.

So I give each value a plain private double that the formatter can store, and I use three callbacks around it. Before writing, the current Data of each check object is copied into its double. Before reading, both check objects are created and the doubles are set to their initial values. After reading, the doubles are handed to the check objects. Outside serialization nothing reads the doubles, so they are not a second source of truth, and a comment beside each one says so.

Creating the check objects before the stored values arrive, and not after, is deliberate. It means the fields are non-null for as long as anything else could reach the object during loading. The order in which the formatter raises the finishing callbacks across an object graph is not something to depend on. If an owning object reads the condition inside its own finishing callback, it may still see the initial values at that moment, but it will not hit a null. Whether any owner does that still has to be checked.

Older binary data needs its own thought, since it names the class but has no entries for the two doubles. Marking them with [OptionalField] lets the formatter accept their absence. Because the preparing callback has already filled them from the new check objects, a missing number leaves the initial one in place. Such data then loads as a pitch of 1000 and an angle change of one degree, about 0.01745 in radians. Without that step a missing double would be 0 and the finishing callback would push 0 into the pitch, which a check class named for values greater than 0 probably does not accept.

The initial values must exist in one place only. The field initialiser and the preparing callback both need a check object built the same way, so the construction of each moves into a small private static method next to its field, with 1000d and DegreeToRadian(1d) kept as they are. An instance made with the public constructor gets the same check classes and the same starting numbers as now. The methods depend on no other static state, so the shared Default instance is not affected by the order of static initialisation.

The price is that the two check fields lose readonly, because a callback is not a constructor and cannot assign a readonly field. I accept that: they stay private, and the only assignments outside the initialisers are in the callback that runs before reading. The comment at the top of the file calls the check objects readonly and mentions only XML, so it has to change along with the fields. The class documentation also gets a remark on what each form stores.

The XML side needs no work. The XML serializer looks at public members and uses the parameterless constructor, so its instances already have their check objects, and the new private doubles do not reach the document. Saved XML settings keep their shape. The binary form does gain two numbers, but the data written so far could not be used after loading, so no working reader depends on it being empty.

Callers keep what they have. The calculation class takes its condition from NewDefault and reads the two values, and the settings view passes the two check objects to its input controls. Those instances come from the constructor and behave as before. What changes for them is that a condition restored from binary data could now be given to the same code, where today the view would receive nulls.

A test should write a condition with 250 and 0.5 through the binary formatter, read it back and compare both numbers exactly, then assign a new pitch to the restored object and read it again. It should also check that the restored check objects are not null and are separate from those of the source, so that changing one condition leaves the other alone. A second test should load data with no stored numbers and expect 1000 and one degree in radians. A third should compare the XML text of a default instance with the present text, to pin down that the new fields stay out of it.

@@ -1,12 +1,14 @@
 /*
  * Holds the two inputs for the inflection-point search, a pitch and an angle change, each kept in
- * a readonly check object whose Data the public double properties read and write. XML
- * serialization carries only those double properties. A private static Default instance is shared
+ * a check object whose Data the public double properties read and write. XML serialization carries
+ * only those double properties. Binary serialization carries the same two numbers in private
+ * fields, and the check objects are created anew on reading. A private static Default instance is shared
  * by the whole process: NewDefault hands out clones of it, and SaveDefault overwrites it from a
  * given instance, both by way of Copy.
  */
 #region 使用定義
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Dimension;
@@ -21,6 +23,10 @@
     /// <summary>
     /// 変曲点直線角度変化率条件クラス
     /// </summary>
+    /// <remarks>
+    /// XML、バイナリのどちらのシリアル化でも、保存されるのはピッチと角度変化率の数値だけです。
+    /// チェック用クラスは保存されず、読み込み時に新しく生成されます。
+    /// </remarks>
     [Serializable]
     public class InflectionPointAngleChangeCond
     {
@@ -52,9 +58,20 @@
 
         /// <summary>チェック用ピッチ</summary>
         [NonSerialized]
-        private readonly CheckDoubleContAna moCheckPitchValue =
-            new CheckDoubleDimensionGreater0ToPlusLimit(
+        private CheckDoubleContAna moCheckPitchValue = CreateCheckPitchValue();
+
+        /// <summary>バイナリシリアル化用ピッチ</summary>
+        // Only meaningful while the object is being written or read; at any other time the value
+        // is in moCheckPitchValue. Optional, because older data does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private double moSerialPitchValue;
+
+        /// <summary>初期値を持つチェック用ピッチを生成します。</summary>
+        private static CheckDoubleContAna CreateCheckPitchValue()
+        {
+            return new CheckDoubleDimensionGreater0ToPlusLimit(
                 1000d);
+        }
         #endregion
         /// <summary>角度変化率の取得</summary>
         public CheckDoubleContAna CheckAngleChangeValue
@@ -77,16 +94,63 @@
 
         /// <summary>チェック用角度変化率</summary>
         [NonSerialized]
-        private readonly CheckDoubleContAna moCheckAngleChangeValue =
-            new CheckDoubleAngleMinus180ToPlus180(
+        private CheckDoubleContAna moCheckAngleChangeValue = CreateCheckAngleChangeValue();
+
+        /// <summary>バイナリシリアル化用角度変化率</summary>
+        // In radians. Only meaningful while the object is being written or read; at any other time
+        // the value is in moCheckAngleChangeValue. Optional, because older data does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private double moSerialAngleChangeValue;
+
+        /// <summary>初期値を持つチェック用角度変化率を生成します。</summary>
+        private static CheckDoubleContAna CreateCheckAngleChangeValue()
+        {
+            return new CheckDoubleAngleMinus180ToPlus180(
                 UnitChangeFunction.DegreeToRadian(
                 1d));
+        }
         #endregion
         #endregion
 
 
         /// <summary>既定の値で InflectionPointAngleChangeCond クラスのインスタンスを初期化する。</summary>
         public InflectionPointAngleChangeCond() { }
+
+        #region バイナリシリアル化
+
+        /// <summary>書き込みの直前に、チェック用クラスの値をシリアル化用変数へ写します。</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnSerializing]
+        private void StoreSerialValues(StreamingContext context)
+        {
+            this.moSerialPitchValue = this.moCheckPitchValue.Data;
+            this.moSerialAngleChangeValue = this.moCheckAngleChangeValue.Data;
+        }
+
+        /// <summary>読み込みの直前に、チェック用クラスを生成し初期値を用意します。</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserializing]
+        private void PrepareSerialValues(StreamingContext context)
+        {
+            // The formatter runs neither the constructor nor the field initialisers, so the check
+            // objects have to be created here.
+            this.moCheckPitchValue = CreateCheckPitchValue();
+            this.moCheckAngleChangeValue = CreateCheckAngleChangeValue();
+
+            // Data without the two numbers leaves these initial values in place.
+            this.moSerialPitchValue = this.moCheckPitchValue.Data;
+            this.moSerialAngleChangeValue = this.moCheckAngleChangeValue.Data;
+        }
+
+        /// <summary>読み込みの完了後に、シリアル化用変数の値をチェック用クラスへ戻します。</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserialized]
+        private void RestoreSerialValues(StreamingContext context)
+        {
+            this.moCheckPitchValue.Data = this.moSerialPitchValue;
+            this.moCheckAngleChangeValue.Data = this.moSerialAngleChangeValue;
+        }
+        #endregion
 
         #region 条件チェック
 
